The window helper for the document tests answers every dialog by itself, but a test can only steer part of that and learns little afterwards. The new-document window always gets OK, so backing out of a new document can't be tested. An answer naming a button that a message box lacks just closes the box, with no sign that nothing was pressed. A window whose own answer opens another dialog may also be answered again meanwhile. Tests should be able to decline the new-document window and see, in order, what each dialog offered and what was pressed. Existing tests keep working unchanged.

The timer ticks every 100 milliseconds and goes through the open forms. For each visible form other than the shell there are three cases: the new-document window gets a click on its ok button, any other window of the program is noted by its control's type name and closed, and everything else is taken for a message box, noted as caption and text, and then answered. All of this sits in one method, and what it decides is mostly lost once the dialog is gone.

The first gap is the new-document window. Its branch reads the caption and clicks ok without asking anyone, while the message box branch asks the Answer delegate. A user can also change their mind at that window, and what the program does then deserves a test: probably no document is made and the list stays as it was. Today no test built on this helper can reach that path, because the timer has clicked ok before the test gets a word in.

The second gap is in how Answer is applied. The code looks for a button whose text, without the ampersand, equals the answer, and if it finds none it closes the form. That fallback is needed: one of the existing tests sets an Answer that returns "Yes" whatever the text is, and such a delegate may well meet a box that only has OK. But the record is the same whether Yes was pressed or not, so a misspelt answer can pass for a real one.

Take a box with caption "Question", text "Delete it?" and buttons "&Yes" and "&No". With an answer of "Yes" the present code notes "Question: Delete it?" and presses the first button. With an answer of "Ja" it notes exactly the same string and closes the box. The test sees no difference in MessageBoxes, only perhaps a strange result later on, and has to work out from there that the answer never matched.

I want both cases to leave a trace that tells them apart. For the same box, the first case should give an entry with the buttons Yes and No and Yes as the one pressed, and the second the same buttons with nothing pressed. The strings in MessageBoxes stay as they are, since tests compare their endings and join them into assertion messages; the richer record goes beside that list and does not replace it.

I did consider letting an unmatched answer fail the test outright. It would catch typing errors sooner, but it would turn the catch-all "Yes" delegate into a failure as soon as an OK-only box appears, and that use is legitimate today. An exception from inside the tick would also come out in the message loop and not in the test method, so it would be a poor place to assert. A record that the test can check after the fact is safer.

For the new-document window I take a delegate in the same manner as Answer: it gets the caption and says whether to confirm. When it isn't set, the window gets OK as before, so no present test has to change. Declining closes the form, the same way the helper already leaves other windows. I could look for a cancel button instead, but I only know the names the code already uses, caption and ok, and closing needs no guess about a third one.

The delegate is asked after NewDocumentCaption is set, so that property still holds the last caption even when the window is declined. That matters for a test that backs out and also wants to check which kind of document was offered. Passing the caption also lets one delegate confirm invoices and decline something else, should a test go through several of these windows.

The third matter is re-entrancy. PerformClick runs the click handler at once, and if that handler shows a message box, the call doesn't return until the box is closed. The message box runs its own loop meanwhile, in which the timer probably keeps ticking. The new-document window is still visible at that moment, so the loop over the open forms reaches it again and clicks ok a second time, before the first click has finished.

With an ordered record this would be worse than untidy, because the same window could turn up twice around the box it caused. So I keep a set of the forms whose answer is in progress and skip those. Suppose ok on the new-document window raises one warning: the first tick records the window and clicks, the nested tick skips the window, records the warning and answers it, and the click then returns. The record reads window, then warning.

The form has to leave the set in a finally block. Answer and the new delegate are test code and may throw; if the form stayed marked after that, no later tick would ever touch it and a modal dialog would hang the run. With the finally the next tick tries again, which is what happens today. The same goes for a window that is still open after its answer: it is answered and recorded once more on the next tick, so the list holds answers given and not distinct windows, and its comment should say so.

The entry is written before the click or the close, for the same reason of order: anything the answer opens must come after it. It holds the control's type name for windows of the program and null for a message box, the caption or text, the visible buttons and the one pressed. I read the buttons at that point too, because the form may be disposed once it has been answered. Only visible ones count as offered, though the search for the button to press stays as wide as it is now.

All three branches end in the same two outcomes, press a button or close, so one shared step can do both the recording and the acting. That leaves the loop with choosing forms and marking them, and a second method with telling the kinds of dialog apart. The text of a button without its ampersand is then needed both for matching and for recording, so it belongs in one small helper; otherwise the two could drift apart and a matched answer would look different in the record.

What tests should pin down is short. Declining the new-document window should leave an entry with that control's name, its caption and nothing pressed, and no new document selected. Answering a two-button box with a text it has should record that text, and with one it lacks should record null beside the buttons. I also still have to check how the buttons read on Mono, since their texts may be localised there. The class comment needs to mention the declined window and the record as well.

@@ -17,13 +17,16 @@
 	/// The program's main window on a test database, as BootStrapper.Run makes it (the shell made
 	/// through the boot strapper, its areas with it; errors of the message loop go to the boot
 	/// strapper's HandleException), without the start-up of a database. A timer answers the dialogs
-	/// that open as a user does: the new-document window with OK on the chosen series, a message box
-	/// with the button Answer gives for its text (none: closed); the message boxes are recorded.
+	/// that open as a user does: the new-document window with OK on the chosen series (closed if
+	/// ConfirmNewDocument declines it), a message box with the button Answer gives for its text
+	/// (none: closed); the message boxes are recorded, and so is each answer given.
 	/// </summary>
 	public sealed class DocumentsWindow : IDisposable
 	{
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 		readonly ThreadExceptionEventHandler threadException;
+		// The dialogs whose answer is in progress; it may open further dialogs.
+		readonly HashSet<Form> answering = new HashSet<Form>();
 
 		public DocumentsWindow(FfDatabase db)
 		{
@@ -57,8 +60,23 @@
 		/// <summary>Text and caption of each message box shown.</summary>
 		public List<string> MessageBoxes { get; } = new List<string>();
 
-		/// <summary>The button text to press in a message box with the given text; null closes it.</summary>
+		/// <summary>
+		/// The answers given to dialogs of all kinds, in order. A dialog that stays open after its
+		/// answer is answered, and listed, again.
+		/// </summary>
+		public List<DialogAnswer> DialogAnswers { get; } = new List<DialogAnswer>();
+
+		/// <summary>
+		/// The button text to press in a message box with the given text; null, or a text that none
+		/// of its buttons has, closes it.
+		/// </summary>
 		public Func<string, string> Answer { get; set; }
+
+		/// <summary>
+		/// Whether to press OK in the new-document window with the given caption; false closes it.
+		/// Not set: always OK.
+		/// </summary>
+		public Func<string, bool> ConfirmNewDocument { get; set; }
 
 		/// <summary>The window of the number series shown last (its caption).</summary>
 		public string NewDocumentCaption { get; private set; }
@@ -66,32 +84,58 @@
 		void AnswerDialogs()
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
-				if (!form.Visible || form.IsDisposed || form == Shell)
+				if (!form.Visible || form.IsDisposed || form == Shell || answering.Contains(form))
 					continue;
-				var window = form as IControlFormView;
-				if (window != null && window.Control is NewDocumentControl) {
-					var control = (Control) window.Control;
-					NewDocumentCaption = control.Controls.Find("caption", true).Single().Text;
-					((Button) control.Controls.Find("ok", true).Single()).PerformClick();
+				answering.Add(form);
+				try {
+					AnswerDialog(form);
 				}
-				else if (window != null) {
-					// Another window of the program (an error report): recorded and closed.
-					MessageBoxes.Add(window.Control.GetType().Name);
-					form.Close();
+				finally {
+					answering.Remove(form);
 				}
-				else {
-					// A message box: Mono keeps its text in a field of its form.
-					FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					string text = field == null ? string.Empty : (string) field.GetValue(form);
-					MessageBoxes.Add(form.Text + ": " + text);
-					string answer = Answer == null ? null : Answer(text);
-					Button button = answer == null ? null : Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-					if (button != null)
-						button.PerformClick();
-					else
-						form.Close();
-				}
-			}
+			}
+		}
+
+		void AnswerDialog(Form form)
+		{
+			var window = form as IControlFormView;
+			string controlName = window == null ? null : window.Control.GetType().Name;
+			if (window != null && window.Control is NewDocumentControl) {
+				var control = (Control) window.Control;
+				NewDocumentCaption = control.Controls.Find("caption", true).Single().Text;
+				bool confirm = ConfirmNewDocument == null || ConfirmNewDocument(NewDocumentCaption);
+				Button ok = confirm ? (Button) control.Controls.Find("ok", true).Single() : null;
+				GiveAnswer(form, controlName, NewDocumentCaption, ok);
+			}
+			else if (window != null) {
+				// Another window of the program (an error report): recorded and closed.
+				MessageBoxes.Add(controlName);
+				GiveAnswer(form, controlName, null, null);
+			}
+			else {
+				// A message box: Mono keeps its text in a field of its form.
+				FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				string text = field == null ? string.Empty : (string) field.GetValue(form);
+				MessageBoxes.Add(form.Text + ": " + text);
+				string answer = Answer == null ? null : Answer(text);
+				Button button = answer == null ? null : Descendants(form).OfType<Button>().FirstOrDefault(b => ButtonText(b) == answer);
+				GiveAnswer(form, null, text, button);
+			}
+		}
+
+		/// <summary>Presses the button, or closes the dialog without one; recorded before what that opens.</summary>
+		void GiveAnswer(Form form, string controlName, string text, Button button)
+		{
+			DialogAnswers.Add(new DialogAnswer {
+				ControlName = controlName,
+				Text = text,
+				Buttons = Descendants(form).OfType<Button>().Where(b => b.Visible).Select(b => ButtonText(b)).ToArray(),
+				Pressed = button == null ? null : ButtonText(button)
+			});
+			if (button != null)
+				button.PerformClick();
+			else
+				form.Close();
 		}
 
 		/// <summary>
@@ -136,6 +180,11 @@
 				foreach (Control grandChild in Descendants(child))
 					yield return grandChild;
 			}
+		}
+
+		static string ButtonText(Button button)
+		{
+			return button.Text.Replace("&", "");
 		}
 
 		public static void Wait(int milliseconds)
@@ -158,5 +207,21 @@
 			timer.Stop();
 			timer.Dispose();
 		}
+
+		/// <summary>An answer the timer gave to a dialog.</summary>
+		public sealed class DialogAnswer
+		{
+			/// <summary>Type name of the control in a window of the program; null for a message box.</summary>
+			public string ControlName { get; internal set; }
+
+			/// <summary>Caption of the new-document window or text of the message box; else null.</summary>
+			public string Text { get; internal set; }
+
+			/// <summary>Texts of the visible buttons, without the marks of their access keys.</summary>
+			public string[] Buttons { get; internal set; }
+
+			/// <summary>Text of the button pressed; null if the dialog was closed.</summary>
+			public string Pressed { get; internal set; }
+		}
 	}
 }
